The white fades break when a step overshoots full white or when a fade is used a second time. With larger steps, the screen drops back to almost clear while it should be held white. Activating a finished fade again shows nothing, because its layer is gone and its old strength is kept. The fade that leads to the next area gives up if the map change is refused, leaving a white screen, and after a refresh it switches map at once. Fades should stay opaque once full, start over cleanly when reused, and keep trying a refused map change.

Both fades in this code hold their strength in a float called alpha and cast it to a byte when they colour the quad. That is sound only while alpha stays between 0 and 255. The trouble sits at the top of that range and at the second use of a fade, two cases the present lines don't really handle.

In FillScreen the order is the cause. Alpha goes up by half of delta, the quad is coloured from the new value, and only afterwards is alpha pulled back to 255. So the colour is taken from the overshoot. The language leaves an out-of-range float to byte cast unspecified, but in practice it keeps the low eight bits, so 256 becomes 0 and 257 becomes 1.

Take delta 4, which is a step of 2. From 254 the next call makes alpha 256, the quad is coloured with 0, and then alpha is set to 255. The following call reaches 257 and colours with 1, and so does every call for the rest of the hold. The screen climbs to nearly white and then goes clear just when it should be solid. With delta 1 the overshoot is 255.5, which still casts to 255, so the fault hides at small steps. Callers do pass a time delta multiplied by 2 and by 4, so the larger steps are probably the normal case.

If alpha is capped as it is raised, the same two calls both give 255 and colour the quad with 255. The test for a full quad still succeeds on the same call as before, the method still returns true there, and the hold counter grows as it did. I prefer this to clamping only inside the colour expression, because then alpha would still need its own correction below and the two could drift apart again.

The second problem is reuse. Activate clears the hold counter and sets the quad's colour to transparent, but it leaves alpha alone. After a completed fade alpha is 255, so the next FillScreen would go straight to full instead of ramping. Dispose also takes the layer off the scene, while the layer is added only in the constructor. Activate makes the layer visible again, but by then nothing on a map holds it. A second run therefore reports itself as active and counts down without drawing anything.

So Activate has to set alpha to 0 and put the layer back on the owner's current map when the fade isn't running. I keep this conditional on isActive on purpose. Calling Activate on a running fade today resets the counter and keeps the progress, and some caller may call it repeatedly just before FillScreen. An unconditional reset would pin such a fade near zero, so a running fade keeps the alpha it has reached.

To know whether the layer needs adding, I want a small flag next to the other fields, set when the layer goes on and cleared when it comes off. Judging by isActive alone isn't enough, since a freshly built fade is inactive yet already has its layer on the map, and adding it twice would be wrong. The flag also settles a smaller matter in Dispose: once the counter has reached limit, each further FillScreen call disposes again and asks the scene manager to remove a layer that is already off. With the flag that request is made once per run. Visible and isActive are still set on every call, so anyone polling IsActive sees what they see now.

WhiteFadeNextAreaEvent has the same range problem plus one of its own. On the 511th update alpha goes from 255 to 255.5, NextArea is called, its result is thrown away, and the event switches itself off. If the map change is refused, the quad has just been coloured with 255 and no later update moves it on, so the player is left looking at white. The result should decide whether the event is finished.

Retrying makes the cap necessary here too. Without it, a refused change on update 511 would be followed by alpha 256 on update 512, and the white would vanish while the event waits. With alpha set back to 255 before each request, update 512 raises it to 255.5, caps it and asks again, and the quad stays at 255. This does mean SetCurrentMap can probably be asked many times in a row where it was asked once; that is the point of the change, and a map that is never accepted stays white just as it does today.

Then there is Refresh. The map refreshes its events, and the base behaviour turns a non-persistent one back on. With alpha left at 255.5, the first update afterwards gives 256, which passes the limit at once: the map is switched with no fade, and the quad is coloured with 0. I want an override that compares the active flag before and after the base call and resets alpha and the colour only if the event was actually switched back on. That leaves the persistence rule in one place, and an event refreshed mid-fade keeps its progress. A restarted event then needs its full 511 updates again.

One thing still has to be checked outside these classes: that a layer removed through the scene manager can be added to a map again without being rebuilt. Visibility is the only state Activate restores on it, so I expect this to work. I also leave alone the case where the map changes while a fade is running, since its layer then belongs to the earlier map, exactly as now.

Tests should pin the boundaries. Drive FillScreen with delta 4 past full and check the quad's alpha is 255 on the first full call and throughout the hold. Run a fade to its end, activate it again, and check that Alpha is 0 and the layer is back on the map once. For the area event, refuse the first map change and accept the second, expecting it to stay active and opaque in between, then refresh it and expect an alpha of 0.5 after one update.

@@ -496,6 +496,10 @@
 		protected float alpha;
 		protected float counter;
 		protected int limit;
+		/// <summary>
+		/// True while primLayer is on a map, so that it is never added or removed twice in a row.
+		/// </summary>
+		protected bool layerAttached;
 		protected Camera cam;
 		protected bool isActive;
 		protected ObjectLayer owner;
@@ -507,12 +511,13 @@
 		{
 			whiteQuad = new Quad(obj.SceneManager, camera, Vector3.Zero, RennoviaSettings.Display.BackBufferDimensions.X,
 				RennoviaSettings.Display.BackBufferDimensions.Y, new Color(255, 255, 255, 0));
-			// The layer is kept out of post-processing and added to the current map once, at
-			// construction.
+			// The layer is kept out of post-processing and added to the current map here; Activate
+			// adds it again if the fade is reused after Dispose.
 			primLayer = new PrimitiveLayer(obj.SceneManager, Vector3.Zero, camera, 10, "WhiteLayer");
 			primLayer.AddObject(whiteQuad);
 			primLayer.PostProcessable = false;
 			obj.CurrentMap.AddLayer(primLayer);
+			layerAttached = true;
 
 			cam = camera;
 			isActive = false;
@@ -521,10 +526,21 @@
 		}
 
 		/// <summary>
-		/// Resets the hold counter and makes the quad transparent again.
+		/// Resets the hold counter and makes the quad transparent again. A fade that is not running
+		/// starts over from zero alpha, with its layer put back on the current map if Dispose took
+		/// it off; one that is still running keeps the alpha it has reached.
 		/// </summary>
 		public void Activate()
 		{
+			if (!isActive)
+			{
+				alpha = 0;
+				if (!layerAttached)
+				{
+					owner.CurrentMap.AddLayer(primLayer);
+					layerAttached = true;
+				}
+			}
 			isActive = true;
 			primLayer.Visible = true;
 			counter = 0;
@@ -534,11 +550,14 @@
 		/// <summary>
 		/// Alpha rises by 0.5 per unit of delta, so with delta 1 it takes 510 calls to reach 255.
 		/// From then on each call returns true and adds delta to counter, and once counter reaches
-		/// limit the fade disposes itself.
+		/// limit the fade disposes itself. Alpha never passes 255, so the quad stays opaque during
+		/// the hold however large delta is.
 		/// </summary>
 		public bool FillScreen(float delta)
 		{
-			alpha += 0.5f * delta;
+			// Capped before the colour is built, because the byte cast below would wrap a value of
+			// 256 or more round to nearly transparent.
+			alpha = Math.Min(alpha + 0.5f * delta, 255f);
 			// The quad follows the camera's top-left corner on each call, so it stays over the
 			// view while the camera moves.
 			whiteQuad.Pos = cam.TopLeftTarget;
@@ -546,7 +565,6 @@
 			whiteQuad.MapVerts();
 			if (alpha >= 255)
 			{
-				alpha = 255;
 				counter += delta;
 				if (counter >= limit)
 				{
@@ -565,7 +583,13 @@
 		{
 			isActive = false;
 			primLayer.Visible = false;
-			owner.SceneManager.RemoveLayer(primLayer);
+			// FillScreen gets here on every call once the hold has run out, so the layer is taken
+			// off the scene only the first time.
+			if (layerAttached)
+			{
+				owner.SceneManager.RemoveLayer(primLayer);
+				layerAttached = false;
+			}
 		}
 	}
 
@@ -594,6 +618,22 @@
 
 		#region Methods
 		/// <summary>
+		/// An event that is switched back on after it has finished fades again from transparent;
+		/// one that is still active, or that persistence keeps off, is left as it is.
+		/// </summary>
+		public override void Refresh()
+		{
+			bool wasActive = isActive;
+			base.Refresh();
+
+			if (!wasActive && isActive)
+			{
+				alpha = 0;
+				whiteQuad.Colour = new Color(255, 255, 255, 0);
+			}
+		}
+
+		/// <summary>
 		/// This override replaces the hero collision test, so the fade runs from the first update
 		/// while the event is active, not when a hero enters the bounds.
 		/// </summary>
@@ -602,13 +642,18 @@
 			if (!isActive) { return; }
 
 			// Alpha grows by a fixed 0.5 per update regardless of frame time, so it first passes
-			// 255 on the 511th update; the map switch is then requested and the event deactivates.
+			// 255 on the 511th update; the map switch is then requested.
 			alpha += 0.5f;
 
 			if (alpha > 255)
 			{
-				NextArea();
-				isActive = false;
+				// Held at 255 so the quad stays opaque while a refused map change is requested
+				// again on the next update; the event deactivates only when the change succeeds.
+				alpha = 255;
+				if (NextArea())
+				{
+					isActive = false;
+				}
 			}
 
 			whiteQuad.Pos = camera.TopLeftTarget;
